A field's lookup entries are only a bare list. Every screen that turns a stored id into its display text, or a picked display text back into an id, walks `Dbfields` itself. Each one has to cope with a missing list and pick its own string comparison. Building entries is also left to callers, who have to number them by hand. The field should answer these questions itself: does it have lookups, which entry has this id or this value, what is the translation either way, what are the display values in order, and how is an entry appended. A null list should count as empty.

Right now `BwDbFields` holds a name, an id, a type, a lock flag, a size type, two display flags and a `List<BwDbLookupFields>` exposed as `Dbfields`. `BwDbLookupFields` holds four strings: `FieldName`, `FieldId`, `FieldType` and `FieldValue`. Neither class has behaviour. Every property reads and writes its backing field, and each constructor copies its arguments unchanged. The doc comment on `_dbfields` says plainly that the constructor keeps the caller's list object, and that a null argument leaves `Dbfields` null.

That makes the lookup list the awkward part. Its whole purpose is mapping: a stored id such as "2" has a display value such as "Closed", and grid and editor code has to go both ways. Elsewhere in the program, the file service checks `DbField.Dbfields.Count == 0`, returns the raw value when there are no entries, and otherwise loops over `DbField.Dbfields` with its own foreach. The grid code loops over the entries in a similar way. Each of these is a private copy of one idea. None of them can assume `Dbfields` is non-null, because the constructor allows null. The `Count == 0` check would probably throw a NullReferenceException for a field built with a null list.

The mapping should live on the type that owns the list. I want a small, complete vocabulary on `BwDbFields`:
- `HasLookups`, to replace the count checks
- `FindLookupById` and `FindLookupByValue`, to get an entry
- `ResolveLookupValue` and `ResolveLookupId`, to translate either way
- `GetLookupValues`, to fill a drop-down in list order
- `AddLookup`, to append an entry

Each entry also gets `MatchesId` and `MatchesValue`, so the comparison rule is written once, on the entry itself.

Numbering entries on append copies what the program already does. The files control builds an entry as `new BwDbLookupFields(listItems.Count.ToString(), indexValue.ToString(), "String", dataValue)`. So `FieldName` carries the running position, `FieldId` the key, `FieldType` "String", and `FieldValue` the display text. `AddLookup(id, value)` builds exactly that shape, using the current count of `_dbfields` as the name. For a field that already holds two entries, the new one gets `FieldName` "2".

I am choosing not to change the aliasing or the null behaviour of the constructor. Copying the list there, or swapping null for an empty list, looks tempting. But the comment says callers see later changes to their own list, and some code may build the field first and fill the list afterwards. Breaking that would be a silent change for every existing caller. Instead, each new helper treats a null `_dbfields` as an empty list:
- `HasLookups` is false.
- The finders return null.
- The resolvers give back their argument.
- `GetLookupValues` returns an empty list.
- `AddLookup` creates a fresh list first and stores it in `_dbfields`.

That last case is the only time a helper replaces the list. It happens only when there was none to share. The doc comment on `Dbfields` has to say this, and that `AddLookup` on an existing list appends to the caller's own object. Otherwise the comment would be incomplete about when the list is shared.

For comparison I use `string.Equals` with `StringComparison.Ordinal`. Lookup ids are keys that come from data, so a culture-aware or case-folding match could merge two different keys. Ordinal comparison is also exactly what `==` on strings does, which is presumably what the hand-written loops use. A caller that wants case-insensitive matching on field ids already lowers them itself, and that stays its choice. `StringComparison` lives in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import.

Null arguments need one explicit decision. `string.Equals(null, null, Ordinal)` is true. If I used it directly, `FindLookupById(null)` would return any entry whose `FieldId` is null. Those entries can exist, because the entry constructor stores null strings unchanged. A null query meaning "the entry with no id" is surprising. So `MatchesId` and `MatchesValue` return false for a null argument, and a null query finds nothing. The finders also skip null elements in the list: the list is public and settable, so a stray null can get in, and the helpers should not throw on it.

The resolvers fall back to their argument when nothing matches. This copies the existing pattern of returning the raw value when a field has no lookups, so a stored value that is not in the list still shows as itself instead of disappearing. A concrete case: a field whose `Dbfields` holds ("0", "1", "String", "Open") and ("1", "2", "String", "Closed").
- `ResolveLookupValue("2")` gives "Closed", because the second entry's `FieldId` is "2".
- `ResolveLookupValue("3")` gives "3".
- `ResolveLookupId("Open")` gives "1".
- `GetLookupValues()` gives ["Open", "Closed"].

Today each of these is a hand-rolled loop in the caller, and for a null list it either needs its own guard or fails.

A second case is a field built as `new BwDbFields("Type", "Type", "String", true, "DisplayedCells", null)`:
- Today `Dbfields` is null, and any caller reading `Dbfields.Count` throws.
- With the helpers, `HasLookups` is false and `ResolveLookupValue("x")` returns "x".
- Calling `AddLookup("1", "One")` leaves `Dbfields` as a new one-element list whose entry has name "0", id "1", type "String" and value "One".

When several entries share an id or a value, the finders return the first one in list order, which is what a foreach with an early return also does. I write that into the doc comments so nobody has to guess. `GetLookupValues` keeps list order and includes null display values as they stand, because those are real entries. It skips only null elements.

Nothing existing changes shape. Every constructor signature, property name, default and backing field stays as it is, so the construction sites across the controls and tests compile and behave exactly as before, including named arguments such as `DbLocked: true`. The new members are additions only. The old loops in other files can move to the helpers later; they are not touched now. The file header comment gets a sentence describing the helpers. Its statement that no validation is done and every property reads and writes its backing field is still true and stays.

Tests should pin down these cases:
- Both-way resolution on a two-entry field.
- The fallback to the argument for an unknown id and value.
- Null queries returning null from the finders and the argument from the resolvers.
- A null `Dbfields` giving `HasLookups` false and an empty `GetLookupValues`.
- `AddLookup` on a null list creating a list, and on a list passed into the constructor appending to that same object with `FieldName` equal to the previous count.
- The first entry winning when two share an id.
- Case sensitivity: an id "A" does not match "a".

@@ -2,8 +2,11 @@
  * Plain data holders that describe a database field and its lookup entries. BwDbFields carries a
  * field's name, id, type, lock flag, size type and two display flags, plus a list of
  * BwDbLookupFields. Each BwDbLookupFields holds a name, id, type and value. No validation is done:
- * every property reads and writes its backing field directly.
+ * every property reads and writes its backing field directly. BwDbFields also offers helpers that
+ * find lookup entries by id or value, translate between the two, list the display values and
+ * append entries; they compare ordinally and treat a null lookup list as empty.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -70,7 +73,8 @@
         /// <summary>
         /// Starts as an empty list, but the constructor stores the caller's list object itself.
         /// Later changes to that list therefore show here, and a null argument leaves Dbfields
-        /// null.
+        /// null. The lookup helpers read a null list as empty; AddLookup appends to the caller's
+        /// list when there is one and only creates a new list when Dbfields is null.
         /// </summary>
         private List<BwDbLookupFields> _dbfields = new List<BwDbLookupFields>();
         public List<BwDbLookupFields> Dbfields
@@ -92,9 +96,95 @@
             _dbfields = Dbfields;
 
         }
+
+        /// <summary>
+        /// True when the field carries at least one lookup entry. A null Dbfields counts as no
+        /// lookups.
+        /// </summary>
+        public bool HasLookups
+        {
+            get { return _dbfields != null && _dbfields.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the first lookup entry whose FieldId equals id exactly, or null when there is
+        /// none, when id is null or when Dbfields is null. Null entries in the list are skipped.
+        /// </summary>
+        public BwDbLookupFields FindLookupById(string id)
+        {
+            if (_dbfields == null) return null;
+            foreach (BwDbLookupFields lookup in _dbfields)
+            {
+                if (lookup != null && lookup.MatchesId(id)) return lookup;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first lookup entry whose FieldValue equals value exactly, or null when there
+        /// is none, when value is null or when Dbfields is null. Null entries in the list are skipped.
+        /// </summary>
+        public BwDbLookupFields FindLookupByValue(string value)
+        {
+            if (_dbfields == null) return null;
+            foreach (BwDbLookupFields lookup in _dbfields)
+            {
+                if (lookup != null && lookup.MatchesValue(value)) return lookup;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Translates a stored id into its display value. When no entry matches, id is returned
+        /// unchanged.
+        /// </summary>
+        public string ResolveLookupValue(string id)
+        {
+            BwDbLookupFields lookup = FindLookupById(id);
+            return lookup == null ? id : lookup.FieldValue;
+        }
+
+        /// <summary>
+        /// Translates a display value back into its stored id. When no entry matches, value is
+        /// returned unchanged.
+        /// </summary>
+        public string ResolveLookupId(string value)
+        {
+            BwDbLookupFields lookup = FindLookupByValue(value);
+            return lookup == null ? value : lookup.FieldId;
+        }
+
+        /// <summary>
+        /// Returns the FieldValue of every lookup entry in list order. The result is a new list and
+        /// is empty when Dbfields is null.
+        /// </summary>
+        public List<string> GetLookupValues()
+        {
+            List<string> values = new List<string>();
+            if (_dbfields == null) return values;
+            foreach (BwDbLookupFields lookup in _dbfields)
+            {
+                if (lookup != null) values.Add(lookup.FieldValue);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Appends a "String" lookup entry whose FieldName is its position in the list and returns
+        /// it. Creates the list first when Dbfields is null.
+        /// </summary>
+        public BwDbLookupFields AddLookup(string id, string value)
+        {
+            if (_dbfields == null) _dbfields = new List<BwDbLookupFields>();
+            BwDbLookupFields lookup = new BwDbLookupFields(_dbfields.Count.ToString(), id, "String", value);
+            _dbfields.Add(lookup);
+            return lookup;
+        }
     }
     /// <summary>
     /// A single lookup entry of a field; every value, FieldValue included, is stored as a string.
+    /// FieldId is the stored key and FieldValue the text shown for it; MatchesId and MatchesValue
+    /// compare them ordinally.
     /// </summary>
     public class BwDbLookupFields
     {
@@ -120,6 +210,22 @@
         {
             get { return _fieldValue; }
             set => _fieldValue = value;
+        }
+
+        /// <summary>
+        /// True when id is not null and equals FieldId exactly (ordinal, case-sensitive).
+        /// </summary>
+        public bool MatchesId(string id)
+        {
+            return id != null && string.Equals(_fieldId, id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when value is not null and equals FieldValue exactly (ordinal, case-sensitive).
+        /// </summary>
+        public bool MatchesValue(string value)
+        {
+            return value != null && string.Equals(_fieldValue, value, StringComparison.Ordinal);
         }
 
         private string _fieldName = "";
